The generic `Range<T>` can hold two ends and say whether a single value lies between them, but every other operation it offers fails with a bare "not implemented" exception. Containment of another range, clamping a value, overlap, intersection and both forms of union should work for any comparable type. Ranges without common values should raise `NoIntersectionException` for an intersection or a strict union. A union without an explicit strictness should follow the existing process-wide default, and the comments should say so. Results must be new ranges, leaving the operands untouched.

`Range<T>` declares that it implements `IRange<T>`, yet seven of its members are stubs. `Includes(IRange<T>)`, `Excludes(IRange<T>)`, `Limit`, `Intersects`, `Intersection` and the two `Union` overloads all throw a plain `Exception` saying that the method or operation is not implemented. The type compiles and can be passed wherever an `IRange<T>` is wanted, so the gap only shows at run time. Someone with a range of dates or integers gets the two ends and single-value tests, and nothing else.

Nothing in the constraints stands in the way. `T` is an `IComparable<T>`, and `Excludes(T)` already relies on `CompareTo` against `low` and `high`. Clamping, containment, overlap, intersection and union need only ordering, never arithmetic. A length would be different, because subtraction is not available for an arbitrary `T`, so I leave that idea alone.

For the other operand I read `Low` and `High` through `IRange<T>`. The class has public getters of those names, and they are probably there to satisfy the interface, but that still has to be checked against its declaration. The alternative is to cast the argument to `Range<T>` and use its fields. That would refuse any other implementation of the interface and make the parameter type misleading, so I prefer the interface.

Containment compares the upper ends first and then the lower ends, and accepts equality on both sides. With [1,5] as the receiver, [1,5] itself is included, [2,4] is included, and [4,9] is not, because 9 compares greater than 5. Today each of those three calls throws. `Excludes` for a range becomes the plain negation, which means a partly overlapping range counts as excluded. That may surprise a reader who takes "excludes" to mean "disjoint", so it deserves a comment pointing to `Intersects` for that question.

`Limit` returns `high` for a value above it, `low` for a value below it, and otherwise the value itself. On the integer range [1,5], `Limit(7)` throws at present and will give 5. `Limit(0)` will give 1 and `Limit(3)` will give 3. A value equal to an end comes back as passed, which matters slightly for types where two instances can compare equal without being identical.

For overlap I use the two-comparison form: this range starts no later than the other ends, and the other starts no later than this one ends. Testing whether either end of the argument lies inside would also need a third test for an argument that encloses the receiver. The short form covers that case directly: for [2,4] against [0,10], 2 is not above 10 and 0 is not above 4, so they intersect. It also never calls back into the argument's own `Includes`, so it does not depend on how another implementation behaves.

Intersection takes the greater of the lower ends and the lesser of the upper ends. For [1,5] and [4,9] that gives [4,5], where the present code throws the generic exception. Ranges that merely touch, such as [1,3] and [3,6], share the value 3 and yield [3,3], which agrees with the ends being inclusive. For [1,3] and [5,8] there is nothing to return, so `NoIntersectionException` is raised. The comment on `UseStrictUnion` already names that exception for disjoint ranges, so callers have one type to catch.

Union takes the lesser of the lower ends and the greater of the upper ends. For [1,5] and [4,9] the result is [1,9] whether or not strictness is asked for. For [1,3] and [5,8], the non-strict form bridges the gap and returns [1,8], while the strict form raises `NoIntersectionException`. The overload without a flag has to pick one of these, and the choice should not be hard-coded inside the generic type.

`Range.UseStrictUnion` is already described as the process-wide default for a union when no flag is passed, and it starts out false. I let the generic overload read it as well. A separate static on `Range<T>` would exist once per closed type, so setting it for integers would leave dates unaffected, which is a poor fit for a process-wide setting. Following the shared flag widens its reach, so its comment must mention the generic range too; otherwise someone changing it would underestimate the effect.

Picking the lesser or greater of two values comes up four times across intersection and union, so I want two small private helpers. `Math.Min` and `Math.Max` have no overload for an unconstrained comparable. Writing the conditional inline each time would bury the one thing worth checking, namely which end uses which direction. Results are built with the existing constructor, so neither operand changes.

There are two limits to state openly. The constructor stores its arguments without reordering them, so a range built as (5,1) keeps `Low` at 5; I do not want to change that, since callers read the ends back as given. The new operations therefore assume that the lower end does not exceed the upper, and the class comment says so. The other limit is adjacency: integers [1,3] and [4,6] have no integer between them, but `CompareTo` cannot reveal that, so a strict union treats them as disjoint.

Tests should use a type such as `int` and pin the boundaries: equal ranges, touching ranges, one range enclosing the other in both directions, and disjoint ranges on either side. They should check both values of the strict argument and the exception type, and that the operands keep their ends afterwards. A test of the flagless union has to restore `UseStrictUnion` when it finishes, because the setting is shared by the whole process. The getters stay as they are, so the existing assertions that a generic range reports 1 and 3 continue to hold.

@@ -4,7 +4,8 @@
  * formatting are written once here on top of those accessors. Intersection and both Union
  * overloads build and return a new RangeD rather than a value of the subclass type. The IRange
  * members forward to the same accessors and methods. A generic range over comparable values is
- * also declared, which keeps its two ends exactly as passed in.
+ * also declared, which keeps its two ends exactly as passed in. It offers inclusion, clamping,
+ * intersection and union as well, using only CompareTo, and returns new Range<T> values.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Process-wide default for Union(r) when no flag is passed; when true, a union of disjoint
         /// ranges throws NoIntersectionException instead of spanning the gap. RangeB's IRange.Union
-        /// reads this flag too, so changing it affects every caller of either.
+        /// and the generic range's Union(r) read this flag too, so changing it affects every caller
+        /// of any of them.
         /// </summary>
         public static bool UseStrictUnion = false;
 		#endregion
@@ -117,6 +119,11 @@
 		IRange IRange.Union(IRange r, bool strict) { return Union(r, strict); }
 		#endregion
 	}
+	/// <summary>
+	/// Closed interval over any comparable type. The operations rely on ordering alone and assume
+	/// that low does not exceed high; the constructor does not enforce this. Adjacent values are
+	/// not recognised, so the integer ranges [1,3] and [4,6] count as disjoint.
+	/// </summary>
 	public class Range<T>:
 			IRange<T> where T: IComparable<T>, IEquatable<T>, IComparable {
 
@@ -125,6 +132,13 @@
 
 		public T Low { get { return low; } }
 		public T High { get { return high; } }
+
+		private static T Min(T a, T b) {
+			return b.CompareTo(a)<0 ? b : a;
+		}
+		private static T Max(T a, T b) {
+			return b.CompareTo(a)>0 ? b : a;
+		}
 
 
         /// <summary>
@@ -136,26 +150,55 @@
 		public bool Excludes(T d) {
 			return d.CompareTo(low)<0 || d.CompareTo(high)>0;
 		}
+		/// <summary>
+		/// True when d starts no earlier and ends no later than this range; equal ends count.
+		/// </summary>
 		public bool Includes(IRange<T> d) {
-			throw new Exception("The method or operation is not implemented.");
-		}
+			if(d.High.CompareTo(high)>0)
+				return false;
+			if(d.Low.CompareTo(low)<0)
+				return false;
+			return true;
+		}
+		/// <summary>
+		/// The negation of Includes, so a partly overlapping range is excluded. Use Intersects to
+		/// find out whether two ranges are disjoint.
+		/// </summary>
 		public bool Excludes(IRange<T> d) {
-			throw new Exception("The method or operation is not implemented.");
-		}
+			return !Includes(d);
+		}
+		/// <summary>
+		/// Returns d, or the nearer bound when d lies outside the range.
+		/// </summary>
 		public T Limit(T d) {
-			throw new Exception("The method or operation is not implemented.");
-		}
+			if(d.CompareTo(high)>0)
+				return high;
+			if(d.CompareTo(low)<0)
+				return low;
+			return d;
+		}
+		/// <summary>
+		/// Ranges that only touch, such as [1,3] and [3,6], do intersect.
+		/// </summary>
 		public bool Intersects(IRange<T> r) {
-			throw new Exception("The method or operation is not implemented.");
+			return low.CompareTo(r.High)<=0 && r.Low.CompareTo(high)<=0;
 		}
 		public IRange<T> Intersection(IRange<T> r) {
-			throw new Exception("The method or operation is not implemented.");
-		}
+			if(!Intersects(r)) throw new NoIntersectionException();
+			return new Range<T>(Max(low, r.Low), Min(high, r.High));
+		}
+		/// <summary>
+		/// Takes its strictness from the process-wide Range.UseStrictUnion.
+		/// </summary>
         public IRange<T> Union(IRange<T> r) {
-			throw new Exception("The method or operation is not implemented.");
-		}
+			return Union(r, Range.UseStrictUnion);
+		}
+		/// <summary>
+		/// Without strict, disjoint ranges are bridged: [1,3] with [5,8] gives [1,8].
+		/// </summary>
 		public IRange<T> Union(IRange<T> r, bool strict) {
-			throw new Exception("The method or operation is not implemented.");
+			if(strict && !Intersects(r)) throw new NoIntersectionException();
+			return new Range<T>(Min(low, r.Low), Max(high, r.High));
 		}
 		/// <summary>
 		/// Stores the bounds as given, without reordering them.
